When something goes wrong on a station, support has to ask the user to dig the provider logs out of the data folder. The user often sends only the current log, or nothing usable, and there is no record of which version, machine or client the logs came from. I want the provider to produce a single archive on request. It should hold the current log, the previous rotated log when there is one, and a short summary of the installation. The summary must never contain the station token. The export must not damage the logs it copies, and a failed export must not leave a half-written archive behind.

Today the log class writes to a main file under the logs folder. When that file reaches its size limit, RotateIfNeeded renames it to the same name with ".1" and starts a new one, so at most two files hold the recent history. Nothing in the class hands those files to anyone. Getting them off a machine means knowing where the data folder is, finding both files, and hoping the user attaches the right ones. The station state holds the facts support asks for next: client name, activation time, machine id, and whether the stored token is still usable. None of that is collected anywhere either.

I want one public entry point on ProviderLog that takes a destination path, writes a zip there and returns the full path it wrote. It is easy to call from a tray menu, a command-line switch or a test, and the caller decides where the file goes. I don't want a fixed location such as the desktop, because the provider can run as a console or service instance, where a desktop path makes little sense.

The archive holds three things. The first is the current log as "provider.log". The second is the rotated log as "provider.log.1", included only if it exists. The third is a plain-text summary called "resumo.txt". The rotated name is now needed in two places, rotation and export, so I pull it into a PreviousLogFile field next to LogFile. RotateIfNeeded then uses that field instead of building LogFile + ".1" inline. The two can no longer drift apart, and the existing comment about keeping only one previous file stays true.

The summary belongs on StationState as an instance method, SupportSummary, because that class owns the data. It lists the export time, AppVersion(), the OS description, the machine name, MachineId(), whether the station is activated, the client name, the activation time in the "u" format, and the last version a notification was shown for. The token is the one thing to handle carefully. The Token getter returns null when the stored value no longer decrypts, while IsActivated only checks that TokenDpapi is non-empty. The pair "Ativada: sim" with "Token legível: não" is therefore exactly the broken state support needs to spot, and it can be reported as yes or no without the value ever reaching the summary. A test should build a state with a known token, call SupportSummary, and assert the token text is absent. The existing config test already does the same check on station.json.

Building the summary can fail. MachineId reads the registry and the current Windows identity, and Load may log a warning if station.json is unreadable. So I build the summary before taking any lock and wrap it in a catch. If it throws, the archive still goes out with "Resumo indisponível:" and the message in place of the summary. An export whose only goal is diagnosing a broken machine should not fail because of that breakage.

Copying the logs needs care. Rotation and appends in this process probably run under the static _lock declared next to LogFile, so I hold that lock while the zip is written. Rotation therefore cannot move provider.log to provider.log.1 between the two copies. Monitor is re-entrant, so a warning logged from inside the lock on the same thread would not deadlock. I still keep the summary outside the lock, so the lock covers file copying only.

That lock does not cover other processes. Another provider instance in the session could be appending to the same file at the same moment. I open each log with FileShare.ReadWrite | FileShare.Delete rather than using a convenience method that might ask for a stricter share mode. A concurrent append or a rotation by another instance then doesn't make the export throw. The zip simply gets whatever bytes were there when the copy ran. A missing file, or a missing logs folder on a machine that never logged, surfaces as FileNotFoundException or DirectoryNotFoundException. Either one means "leave this entry out", not a failure.

The archive is written under the destination name plus ".tmp" and moved into place with overwrite afterwards. StationState.Save already uses the same write-then-move approach. An interrupted export therefore leaves either the previous archive or nothing, never a truncated zip at the path the user was told about. ZipFile.Open in create mode refuses an existing file, so any leftover temporary file is deleted first. If anything throws during the build or the move, the temporary file is deleted on a best-effort basis and the exception is rethrown, so the caller can report it.

There is one destination I have to refuse: the log files themselves. Exporting to provider.log would move a zip over the very file being archived and destroy the log. I compare the full destination path with the full paths of LogFile and PreviousLogFile, ignoring case because the paths are Windows paths. A match throws ArgumentException, and so does an empty or whitespace destination. Writing the zip inside the logs folder under any other name is fine, because only the two known file names are ever read into the archive, so an older export lying there is never picked up.

The destination's directory is created if missing, the same way the rest of the class creates its folders before writing. A bare file name resolves against the working directory through Path.GetFullPath, and the returned path tells the caller exactly where the file went. After a successful export I write one Info line naming the destination. Because it is written after the lock is released, that line is not in the archive itself, which is what I want.

Here is a concrete case. Suppose the logs folder holds a provider.log of three lines and no rotated file, and ExportZip is called with a path under a temporary folder. Today there is no way to do this at all. With the change, the call returns that path, and the zip contains two entries: "resumo.txt" and "provider.log" with the same three lines. There is no "provider.log.1". After a rotation has happened, the same call gives three entries. Calling ExportZip with ProviderLog.LogFile as the destination throws ArgumentException, and the log file is left exactly as it was.

Tests should pin down several things. The exported provider.log entry must match the file byte for byte. The rotated entry must appear only when the file exists. Calling the export before any log has been written must still produce an archive with just the summary. The log paths and an empty string must be rejected. The summary must not contain the token. A test that holds provider.log open for appending while exporting would cover the shared-access choice.

Nothing existing changes for callers. LogFile, LogDir, the logging methods, the rotation threshold and the rotated file name all stay as they are. StationState gains one method but changes no stored field, so station.json keeps its format. The portal client and the sync root code are untouched.

@@ -129,6 +129,7 @@
 
 /// <summary>
 /// Log do provider: console e arquivo em disco, com rotação ao atingir o tamanho máximo.
+/// Os arquivos podem ser reunidos num .zip para envio ao suporte (<see cref="ExportZip"/>).
 /// </summary>
 public static class ProviderLog
 {
@@ -136,6 +137,7 @@
 
     public static readonly string LogDir = Path.Combine(AppConfig.DataDir, "logs");
     public static readonly string LogFile = Path.Combine(LogDir, "provider.log");
+    private static readonly string PreviousLogFile = LogFile + ".1";
     private static readonly object _lock = new();
 
     public static bool DebugEnabled { get; set; }
@@ -150,6 +152,75 @@
     public static void Debug(string msg)
     {
         if (DebugEnabled) Write("DEBUG", msg);
+    }
+
+    /// <summary>
+    /// Gera um .zip com o log atual, o anterior (.1) e um resumo da instalação (sem o token),
+    /// para envio ao suporte. Retorna o caminho completo do arquivo gerado.
+    /// </summary>
+    public static string ExportZip(string destinationPath)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath))
+            throw new ArgumentException("Caminho de destino vazio.", nameof(destinationPath));
+        var full = Path.GetFullPath(destinationPath);
+        // Writing the zip over one of the logs being exported would destroy what it is meant to copy.
+        if (string.Equals(full, Path.GetFullPath(LogFile), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(full, Path.GetFullPath(PreviousLogFile), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("O destino não pode ser um dos arquivos de log.", nameof(destinationPath));
+
+        // The summary is built before taking the lock (loading station.json may itself log), and a
+        // failure there still lets the logs go out.
+        string summary;
+        try { summary = StationState.Load().SupportSummary(); }
+        catch (Exception ex) { summary = "Resumo indisponível: " + ex.Message; }
+
+        var dir = Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // The zip is built under a temporary name and moved into place, so a failed export never
+        // leaves a truncated archive at the destination.
+        var tmp = full + ".tmp";
+        File.Delete(tmp);
+        try
+        {
+            // Holding the lock keeps this process from rotating or appending mid-copy.
+            lock (_lock)
+            {
+                using var zip = ZipFile.Open(tmp, ZipArchiveMode.Create);
+                AddText(zip, "resumo.txt", summary);
+                AddFile(zip, LogFile, "provider.log");
+                AddFile(zip, PreviousLogFile, "provider.log.1");
+            }
+            File.Move(tmp, full, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { /* limpeza do temporário é best-effort */ }
+            throw;
+        }
+        Info($"Logs exportados para {full}");
+        return full;
+    }
+
+    private static void AddFile(ZipArchive zip, string path, string entryName)
+    {
+        FileStream src;
+        // Another provider instance may be appending to the same file, so it is opened with shared
+        // access; a file that does not exist (no rotation yet, nothing logged) is simply left out.
+        try { src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return; }
+        using (src)
+        {
+            var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+            using var dst = entry.Open();
+            src.CopyTo(dst);
+        }
+    }
+
+    private static void AddText(ZipArchive zip, string entryName, string text)
+    {
+        var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
+        using var w = new StreamWriter(entry.Open(), new System.Text.UTF8Encoding(false));
+        w.Write(text);
     }
 
     private static void Write(string level, string msg)
@@ -177,7 +248,7 @@
         // Rotation happens before the write, so the file can exceed 10 MiB by one line; only one
         // previous file (.1) is kept, the older one being deleted.
         if (!fi.Exists || fi.Length < MaxBytes) return;
-        var old = LogFile + ".1";
+        var old = PreviousLogFile;
         File.Delete(old);
         File.Move(LogFile, old);
     }
@@ -250,6 +321,25 @@
         }
     }
 
+    /// <summary>Resumo legível da instalação para o pacote de suporte; nunca inclui o token.</summary>
+    public string SupportSummary()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Gerado em: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine($"Versão do app: {AppVersion()}");
+        sb.AppendLine($"Sistema: {RuntimeInformation.OSDescription}");
+        sb.AppendLine($"Máquina: {Environment.MachineName}");
+        sb.AppendLine($"Machine id: {MachineId()}");
+        sb.AppendLine($"Ativada: {(IsActivated ? "sim" : "não")}");
+        // Only whether the stored token still decrypts is reported, never its value: "sim" above
+        // with "não" here points at a token protected under another profile or corrupted.
+        sb.AppendLine($"Token legível: {(Token is null ? "não" : "sim")}");
+        sb.AppendLine($"Cliente: {ClientName ?? "-"}");
+        sb.AppendLine($"Ativada em: {(ActivatedAt is { } at ? at.ToString("u") : "-")}");
+        sb.AppendLine($"Última atualização avisada: {LastNotifiedVersion ?? "-"}");
+        return sb.ToString();
+    }
+
     /// <summary>Chave estável por PC+usuário — atrela a ativação ao conjunto em vez de um número.</summary>
     public static string MachineId()
     {
